The command runner gives no way to find out which commands exist or what words each one takes. A mistyped command line is either swallowed with a bare "cannot run", or half runs. "enter" or "hit" with no name go ahead without one, "load" with no scene still steps a frame, and extra words such as in "slide 0.5 1" are dropped without notice.

Wanted:
- A `help` command that lists every command with its words and what it does, or describes a single command when one is named.
- Each command line is checked against the words that command takes before anything runs.
- A refused line prints the usage for that command.
- An unknown command points to `help`.

Today `Run` splits the line on spaces and dispatches on the first word. Each case reads what it needs through `words.ElementAtOrDefault(1)` or `words[2]` and hopes for the best. Nothing compares the number of words against what the command expects. A line with too few words reaches the case anyway, and a line with too many has its tail dropped without anyone noticing.

The consequences differ from command to command. "wait" with no argument passes null to `Number`, `float.Parse` throws `ArgumentNullException`, and the catch prints "cannot run: wait". That is acceptable, but it tells the person typing nothing about what was expected.

"enter" with no argument is worse. It finds Cart1 and calls `FindOrMake(null)`, which probably ends by making a `new GameObject(null)` and giving it a `BoxCollider`. It then sends `OnTriggerEnter` to the cart and its riders with that nameless collider. "hit" alone probably does the same with `OnCollisionEnter`. "load" alone runs a frame with `Application.LoadLevel(null)`, and what the stub engine makes of that still has to be checked.

"send Cart1" finds the receiver and only then throws `IndexOutOfRangeException` from `words[2]`, inside the frame's event callback. Whether that exception escapes `Runtime.Step` and reaches the catch is probably so, but a frame has been started all the same. At the other end, "slide 0.5 1", "show everything" or "load Level1 Level2" run as if the extra words were never typed.

There is also no listing of commands at all. The only documentation is the comments inside the switch. Someone driving the runner from a terminal, which `Main` invites by reading standard input, has to read the source to learn that "strain" exists or that "send" takes an optional third word.

I want one table that states, for every command, the words it takes and a one-line meaning. Both help and the argument check then read that table. The table holds usage strings like "send <object> <message> [argument]": names in angle brackets must be given, names in square brackets may be left out. From that I can compute the allowed word count after the command name. The lower bound is the number of angle-bracket names; the upper bound is the number of all names. So "send" accepts two or three words, "show" none, and "help" zero or one.

Keeping counts and text in a single string means help can never describe a command differently from how `Run` checks it. I considered putting a guard into each case instead, such as "if argument is null, print something". That would spread the same decision over eight cases, each with its own message. It would also leave nothing for help to print.

Another option was to give each case a numeric minimum and maximum next to the table. That duplicates what the usage text already says, and the two could drift apart. A small array of named tuples of usage and meaning is enough; a dictionary buys nothing, because help wants the listing order anyway.

The check goes right after the line is split and before the switch. If the first word is a known command and the count of the remaining words does not fit, `Run` prints "cannot run: " plus the line, then "usage: " plus the usage, and returns. No frame is stepped and nothing is found or made. A blank line gives no first word, so no usage is looked up and the existing null case still does nothing.

An unknown word also has no usage. It falls through to the default case as before, still prints "unknown command X", and now adds a line pointing to help. The usage is looked up before the `try`, so the catch can use it too. A line that has the right number of words but a bad number, like "wait abc", still throws `FormatException` and still prints "cannot run: wait abc". It now follows that with "usage: wait <seconds>".

Two examples show the difference. "enter" alone currently steps a frame in which Cart1 and its riders get `OnTriggerEnter` from a freshly made, probably nameless object that stays in the scene afterwards. Under the new lines it prints "cannot run: enter" and "usage: enter <trigger>" and touches nothing.

"help wait" currently falls to the default case and prints "unknown command help". Under the new lines it prints one line: two spaces, "wait <seconds>", two spaces, then "runs 30 frames of 1/30 s per second asked, rounded". Plain "help" prints all ten entries, with the usage column padded to the longest usage so the meanings line up. "help foo" prints "unknown command foo", the same text the default case uses, so the two read alike.

The help output and the argument check need the command name of a usage string. That is simply its first space-separated word, so a small helper gives it, and both the lookup and help's filter use it. The fit check splits the usage, skips the command name, and compares the given count against the angle-bracket count and the total count.

None of the words contain spaces, which matches how `Run` splits lines. "slide" still looks up "Verticle Slider" itself, and its usage says so in the meaning rather than pretending the slider name is an argument.

Every caller that passes well-formed lines gets exactly the output it got before. The test feeds its script lines through `Commands.Run` one at a time, and those scripts probably use correct word counts, since the existing cases would otherwise misbehave. They should still be checked for stray trailing words, which are now refused.

Output changes only in four situations: a known command with the wrong number of words, an unknown command (one extra line), a caught parse failure (one extra line), and the new help command. The static constructor, `Main` and the other helpers stay as they are. The file's opening comment is extended to mention help.

A test should pin down several behaviours:
- "help" lists every command of the switch.
- "help send" prints only the send entry.
- "enter" alone and "slide 0.5 1" print "cannot run" and the usage, with the `show` output afterwards unchanged and no new object in it.
- "send Cart1 Go" and "send Cart1 Go x" both still run.
- "wait abc" prints the wait usage after "cannot run".
- A blank line still prints only its echo.

@@ -1,5 +1,6 @@
 // The start: does the engine player's part on the stand-in engine of stubs/. It loads the game's
-// scenes and hands typed touches and physics contacts to the scripts, one command a line.
+// scenes and hands typed touches and physics contacts to the scripts, one command a line; "help"
+// lists the commands and the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,24 @@
     static Commands() {
         Scenes.Register();
     }
+
+    /// <summary>
+    /// Every command with the words it takes, in the order help lists them: names in angle
+    /// brackets must be given, names in square brackets may be left out. Run refuses a line whose
+    /// word count does not fit its command's usage.
+    /// </summary>
+    static readonly (string usage, string meaning)[] Usages = {
+        ("load <scene>", "loads the scene; it starts in the next frame"),
+        ("send <object> <message> [argument]", "calls the message on the object's scripts"),
+        ("click <object>", "taps the object if its BoxCollider is enabled"),
+        ("slide <value>", "moves Verticle Slider to the value, clamped to 0..1"),
+        ("enter <trigger>", "runs OnTriggerEnter on Cart1 and every Rigidbody riding on it"),
+        ("hit <object>", "runs OnCollisionEnter on Cart1 against the object"),
+        ("strain <force>", "breaks every ConfigurableJoint whose breakForce is below the force"),
+        ("wait <seconds>", "runs 30 frames of 1/30 s per second asked, rounded"),
+        ("show", "prints the scene, its active objects and the saved values"),
+        ("help [command]", "prints this list, or the line of one command"),
+    };
 
     /// <summary>
     /// The first argument names the first scene, LevelSelection by default.
@@ -33,6 +52,15 @@
         // up "Verticle Slider" itself.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = words.ElementAtOrDefault(1);
+        // A known command given fewer words than its usage asks for, or more than it takes, runs
+        // nothing: "enter" alone would make an object with no name, and "slide 0.5 1" would drop
+        // the 1 unnoticed. An unknown word has no usage and reaches the default case.
+        string usage = Usage(words.FirstOrDefault());
+        if (usage != null && !Fits(usage, words.Length - 1)) {
+            Console.WriteLine("cannot run: " + line);
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         try {
             switch (words.FirstOrDefault()) {
                 // A blank line: FirstOrDefault gives null and nothing runs.
@@ -98,12 +126,20 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help(argument);
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
+                    Console.WriteLine("type help for the commands");
                     break;
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentNullException) {
             Console.WriteLine("cannot run: " + line);
+            // The words fitted but one of them did not parse, as in "wait abc".
+            if (usage != null) {
+                Console.WriteLine("usage: " + usage);
+            }
         }
     }
 
@@ -120,6 +156,25 @@
     /// The invariant culture makes "0.5" parse the same on any machine locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first word of a usage: the command it describes.
+    /// </summary>
+    static string Name(string usage) => usage.Split(' ')[0];
+
+    /// <summary>
+    /// The usage of the command, or null for an unknown word or a blank line.
+    /// </summary>
+    static string Usage(string command) => Usages.Select(u => u.usage).FirstOrDefault(u => Name(u) == command);
+
+    /// <summary>
+    /// True when the count of words after the command lies between the usage's names in angle
+    /// brackets and all of its names: "send" takes two or three, "show" none.
+    /// </summary>
+    static bool Fits(string usage, int given) {
+        string[] names = usage.Split(' ').Skip(1).ToArray();
+        return given >= names.Count(n => n.StartsWith("<")) && given <= names.Length;
+    }
 
     static GameObject Find(string name) {
         var found = GameObject.Find(name);
@@ -148,4 +203,20 @@
         }
         Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
     }
+
+    /// <summary>
+    /// Without a command, every usage with what it does; with one, just that command's line. The
+    /// usages are padded to the longest shown so the meanings line up.
+    /// </summary>
+    static void Help(string command) {
+        var shown = command == null ? Usages : Usages.Where(u => Name(u.usage) == command).ToArray();
+        if (shown.Length == 0) {
+            Console.WriteLine("unknown command " + command);
+            return;
+        }
+        int width = shown.Max(u => u.usage.Length);
+        foreach (var (usage, meaning) in shown) {
+            Console.WriteLine("  " + usage.PadRight(width) + "  " + meaning);
+        }
+    }
 }
